A schema sync is all or nothing today. One call compares the source with the target, generates the update script and runs it straight away, so nobody can read the script or its warnings until the database has changed. When the warnings are severe enough to stop the run, the call returns no result at all.

Let a caller of the synchronizer ask for a preview that takes the same inputs and returns the script and all warnings. A preview must not run the script, abort on warnings or report a sync as product usage. It should log that nothing was applied. Existing calls must behave as they do now.

SyncSchema does its whole job in one call. It validates the target, gets an update script and warnings from the compare generator, passes the warnings to a WarningsAborter, runs the script through the SQL executor and only then returns a DatabaseSyncResult. The header comment says as much: the script is generated and applied in the same call. The script that someone would want to review therefore reaches the caller only once it has already run.

The warnings have the same problem in a sharper form. If they reach abortOnWarningLevel, the aborter stops the call before the return statement, so the caller gets no DatabaseSyncResult and no script. That is the case where a person most wants to read what would have happened. Setting a strict abort level is thus no substitute for a preview: it yields no result when there are serious warnings, and it still changes the database when there are none.

Everything a preview needs is in hand as soon as GetUpdateFrom returns. compareOutput carries UpdateSql and Warnings, and those are the two values the DatabaseSyncResult is built from at the end. So I can stop at that point when asked and return the same kind of result. No new result type is needed, and code that reads a sync result can read a preview as well.

The ten-parameter SyncSchema has to keep its signature. The class is registered in the container as IDatabaseSchemaSynchronizer, and callers that resolve it depend on that shape. I keep that method and have it forward to an overload with one more parameter, previewOnly, passing false. An optional parameter on the existing method would not do, because a method with eleven parameters no longer satisfies an interface member with ten, even when the last has a default.

I also consider a separate preview method without abortOnWarningLevel and queryBatchTimeout, since a preview uses neither. It would have a tidier signature, but the comparison would have to be shared between two methods or written twice, and a preview is only worth trusting if it compares exactly as the sync does. One body with one early return gives that directly. It also lets a caller preview with a set of arguments and then run the sync with the same set and only the last value changed. The price is two arguments that are ignored in a preview, so the doc comment has to say so.

The position of the early return decides the behaviour. Placed after the abort check, it would lose the script for any source with severe warnings, which defeats the purpose. Placed before it, the preview returns every warning whatever its level and leaves the judgement to the reader. The consequence is that a successful preview does not promise that the sync will go through, because the sync still checks the warnings against abortOnWarningLevel. I put that in the documentation too.

Take a source with a table dbo.Orders that the target lacks, no warnings, and a queryBatchTimeout of 30. Under the present code the call generates the script, logs that it is applying it, runs it with a timeout of 30, logs that the updates were deployed, reports SyncDatabase and returns the script. With previewOnly false all of that is the same. With previewOnly true the call returns the same script, logs that it was not applied, and the 30 is never used.

Now take a source whose comparison gives one warning at the level the caller chose for aborting. Today the call ends in the aborter, the target is untouched and the caller has no result to inspect. The ten-argument call still ends that way. The preview returns a result holding that warning and the script that caused it, so someone can decide whether to change the source or relax the level.

Validation stays in front of both paths. The comparison is handed the target connection, so a preview against an unusable target should fail in the same early place with the same "Target" label. transactionIsolationLevel matters in a preview as well, because it goes into GetUpdateFrom and so probably shapes the generated script. The usage report stays after the script has run, which means a preview never counts as a SyncDatabase. That seems right, since nothing has been synchronized.

Several comments need attention along with the code. The header describes one path that always applies the script, so it has to describe the preview too. The comment at ApplySqlScript should record that this is the step a preview must never reach, as that is the guarantee a later rearrangement could break most easily. The overload starts out on the class only. Callers holding the interface need it declared there before they can ask for a preview, and that is a separate step which leaves this behaviour as it is.

Tests should use a fake generator and a fake executor. With previewOnly true, they should pin down that the executor and the usage reporter are never called, that the validator is called with "Target", and that the result holds the generator's script and warnings. A second preview case should supply a warning at the abort level and expect a result and no exception. For the ten-argument method, one test should check that the script is still applied with the given timeout and usage is still reported, and another that a warning at the abort level still stops it before the executor is touched.

@@ -2,8 +2,11 @@
  * Brings a target database into line with a schema source in one pass. After validating the
  * target, it turns the options text into compare options, picks a filter, compares source with
  * target to get an update script and warnings, aborts on warnings, runs the script and reports
- * usage. There is no stored script and no schema check before or after; the script is generated
- * and applied in the same call and returned with the warnings.
+ * usage. There is no stored script and no schema check before or after; a sync generates and
+ * applies the script in the same call and returns it with the warnings.
+ *
+ * A preview takes the same path as far as the comparison and stops there. It returns the script
+ * and every warning, but does not abort on warnings, run the script or report usage.
  */
 using ZalriLio.DLMAutomation.Compare.Compare;
 using ZalriLio.DLMAutomation.Compare.Filters;
@@ -68,7 +71,37 @@
             string sqlCompareOptions, TransactionIsolationLevel transactionIsolationLevel, bool ignoreStaticData,
             bool ignoreAdditional, WarningSeverity abortOnWarningLevel, int queryBatchTimeout, bool ignoreParserErrors)
         {
-            // "Target" is the label the validator receives for this connection.
+            return SyncSchema(schemaSource, target, filterPath, sqlCompareOptions, transactionIsolationLevel,
+                ignoreStaticData, ignoreAdditional, abortOnWarningLevel, queryBatchTimeout, ignoreParserErrors,
+                previewOnly: false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without previewOnly when previewOnly is false. When it is
+        /// true, compares the source with the target database in the same way, but returns the
+        /// update script and the warnings without running the script.
+        /// </summary>
+        /// <remarks>
+        /// A preview returns warnings of every severity and never aborts on them, so a sync with
+        /// the same arguments can still be stopped by abortOnWarningLevel. Neither
+        /// abortOnWarningLevel nor queryBatchTimeout has any effect on a preview; they are accepted
+        /// so that a preview and the sync that follows it can share one set of arguments.
+        /// </remarks>
+        /// <param name="previewOnly">
+        /// True to return the update script and warnings without applying anything to the target;
+        /// false to apply the script.
+        /// </param>
+        /// <returns>
+        /// The update script and warnings: those that were applied for a sync, or those that a
+        /// sync would start from for a preview.
+        /// </returns>
+        public DatabaseSyncResult SyncSchema(ISchemaSource schemaSource, DatabaseConnection target, string filterPath,
+            string sqlCompareOptions, TransactionIsolationLevel transactionIsolationLevel, bool ignoreStaticData,
+            bool ignoreAdditional, WarningSeverity abortOnWarningLevel, int queryBatchTimeout, bool ignoreParserErrors,
+            bool previewOnly)
+        {
+            // "Target" is the label the validator receives for this connection. A preview is
+            // validated too, because the comparison needs the target either way.
             _databaseConnectionValidator.Validate(target, "Target");
 
             // User options are parsed on top of Options.Default. When parser errors are to be
@@ -90,19 +123,28 @@
             var compareOutput = _compareUpdateGenerator.GetUpdateFrom(schemaSource, target, filter, options,
                 transactionIsolationLevel, includeStaticData, ignoreAdditional, ignoreParserErrors);
 
+            // A preview ends here, ahead of the warnings check, so that the script and warnings
+            // still reach the caller when a sync would have been aborted.
+            if (previewOnly)
+            {
+                _log.Info($"Preview only: the update script was not applied to {target.Description}.");
+                return new DatabaseSyncResult(compareOutput.UpdateSql, compareOutput.Warnings);
+            }
+
             // Warnings are checked against abortOnWarningLevel, with the target passed along,
             // before the script touches the database.
             new WarningsAborter(abortOnWarningLevel).AbortIfWarningsAboveMinimum(compareOutput.Warnings, target);
 
             _log.Info($"Applying update script to {target.Description}.");
-            // The generated statements run with queryBatchTimeout, and each info message the
-            // executor raises is written to the log.
+            // This is the step that runs the script, so a preview must never reach it. The
+            // generated statements run with queryBatchTimeout, and each info message the executor
+            // raises is written to the log.
             _sqlExecutor.ApplySqlScript(target, compareOutput.UpdateSql, queryBatchTimeout, message => _log.Info(message));
             _log.Info($"Updates to {target.Description} were deployed.");
 
             _productUsageReporter.ReportProductUsage(ProductUsageType.SyncDatabase);
-            // Usage is reported only after the script has run; the result holds the script and
-            // warnings that were used.
+            // Usage is reported only after the script has run, so a preview reports none; the
+            // result holds the script and warnings that were used.
             return new DatabaseSyncResult(compareOutput.UpdateSql, compareOutput.Warnings);
         }
     }
